The sub controller table always shows its records in whatever order the query returns them. With more than one page of rows, there is no way to bring the newest date, the largest amount or a particular name to the top. Users have to page through everything or search for an exact text.

Hosts should be able to opt in to sorting. Clicking a column header sorts by that column, and clicking it again reverses the order. Numbers and dates should sort by value rather than as text. Tables that do not opt in must look and behave exactly as they do now.

Today the rows of the table come straight from `FilteredRecords()`, which returns the loaded `records` unchanged, or a filtered copy when searching is enabled. `BuildRenderTree` then pages them with `Skip(page * size).Take(size)`. Nothing in between decides an order, so the order is whatever `GetSbelAsync` produced. On a multi-page table a user cannot find the largest or most recent child record without clicking through every page. The header cells are plain `th` elements with only the label as content, so there is also nothing to click.

I want sorting to be an option, not a new default. Hosts build this component by passing `PageSize` and `ShowTitle`, and those tables should keep their current look and behaviour. So I add a `Sortable` parameter that defaults to false, next to `ShowSearchBtn` and `ShowTitle`, which already work the same way. When it is false, the headers carry no click handler and the rows keep the query order.

The sort state is two private fields: `sortColumn`, the property name of the sorted column (null means unsorted), and `sortDescending`. Clicking a header calls a small `SortBy` method. If the column is already the sorted one, the direction flips. Otherwise the column becomes the sort column in ascending order. The page goes back to 0 in both cases, for the same reason the search input resets it: the rows on the current page index are meaningless after reordering. There is no third click that returns to the unsorted order. That would be one more state to explain for little gain.

Ordering happens in a separate `SortRecords` step that `BuildRenderTree` applies to the result of `FilteredRecords()`. Sorting therefore runs on the filtered rows, and paging runs on the sorted ones. I keep it out of `FilteredRecords` so that method still does one thing. `OrderBy` returns a new list, so when no filter is active the loaded `records` list is never reordered in place. `OrderBy` is also stable, so rows with equal cells keep their query order relative to each other. `List.Sort` would not guarantee that.

The comparison is the interesting part. Sorting by `CellText` would be the obvious reuse, but text order puts 10 before 5 and 9, and orders dates by how they happen to format. `CompareCells` therefore compares the raw `Value` when both values have the same type and that type is `IComparable`, which covers numbers, dates and strings. It falls back to comparing `CellText` ignoring case otherwise. Lookup properties deliberately skip the raw value and compare by their display text, because the stored key means nothing to the user; this matches what `CellText` already does for searching. Binary values, nulls and mixed types fall into the text branch, where `CellText` gives an empty string for nulls and byte arrays. Such cells therefore gather at the start of an ascending sort.

Take three child rows whose Amount values are the integers 5, 10 and 9, returned by the query in that order. Under the present lines the table shows 5, 10, 9 and nothing changes it. Under the new lines with `Sortable` set, one click on the Amount header gives 5, 9, 10, a second click gives 10, 9, 5, and the header reads "Amount ▲" and then "Amount ▼". With text comparison the first click would have produced 10, 5, 9, which is exactly what I want to avoid. Now combine it with a search for "1": only the row holding 10 survives the filter, so the sorted and paged result is that single row on page 1.

The header rendering gains the click handler, a `sub-controller-sortable` class and a pointer cursor, only inside `if (Sortable)`. The arrow is appended to the label only for the sorted column. I compute the label once into a local and capture `column.Name` in a local for the lambda. The new attributes use sequence numbers 44 to 46, beyond the last one used in the file. They only need to be stable literals, so the numbers of the other frames can stay as they are.

When the component loads a different controller or a different main record, `OnParametersSetAsync` resets `page` and re-derives `columns`. I clear the sort there as well, because the previous column name may not exist among the new columns. Even if a stale name slipped through, `CellText` and `CompareCells` tolerate a null property, so nothing would throw. The existing comment about the reset coming before the empty-key check stays true. I only extend it to say the sort is part of that reset.

A test should pin down several things. Without `Sortable`, headers have no onclick and the rows stay in query order. A first header click sorts ascending by value, so numbers give 5, 9, 10 and not 10, 5, 9. A second click on the same header reverses the order, while a click on another header starts ascending again. A lookup column sorts by its display text. Each click returns to page 1. Sorting applies to the search-filtered rows before paging, so the first page after sorting a filtered set holds the smallest matching values.

@@ -35,6 +35,11 @@
     [Parameter] public int PageSize { get; set; } = 15;
     [Parameter] public bool ShowSearchBtn { get; set; }
     [Parameter] public bool ShowTitle { get; set; }
+    /// <summary>
+    /// When true, clicking a column header sorts the rows by that column; clicking it again
+    /// reverses the direction.
+    /// </summary>
+    [Parameter] public bool Sortable { get; set; }
 
     private List<SilverBusinessEntity> records = new();
     private List<BusinessEntityProperty> columns = new();
@@ -42,6 +47,12 @@
     private string search = "";
     private int page;
     /// <summary>
+    /// Property name of the column the rows are sorted by, or null while the rows keep the
+    /// query's order.
+    /// </summary>
+    private string? sortColumn;
+    private bool sortDescending;
+    /// <summary>
     /// The controller and key of the last load; together they decide whether new parameters need
     /// another query.
     /// </summary>
@@ -60,8 +71,11 @@
         loadedController = SubController;
         loadedKey = key;
         // The reset comes before the empty-key check, so a record without a key shows an empty
-        // table instead of the previous record's rows.
+        // table instead of the previous record's rows. The sort is cleared too, since the columns
+        // are derived again.
         page = 0;
+        sortColumn = null;
+        sortDescending = false;
         records = new();
         columns = new();
         if (string.IsNullOrEmpty(key))
@@ -123,11 +137,47 @@
         return records.Where(r => columns.Any(c => CellText(r.Data.Property(c.Name)).Contains(search.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
+    private static int CompareCells(BusinessEntityProperty left, BusinessEntityProperty right)
+    {
+        // Values of the same comparable type compare by value, so numbers and dates sort in their
+        // natural order; lookups, binary values, nulls and mixed types compare by their shown text.
+        var leftValue = left?.LookUpValue == null ? left?.Value : null;
+        var rightValue = right?.LookUpValue == null ? right?.Value : null;
+        if (leftValue is IComparable comparable && rightValue != null && leftValue.GetType() == rightValue.GetType())
+        {
+            return comparable.CompareTo(rightValue);
+        }
+        return string.Compare(CellText(left), CellText(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private List<SilverBusinessEntity> SortRecords(List<SilverBusinessEntity> rows)
+    {
+        if (!Sortable || sortColumn == null)
+        {
+            return rows;
+        }
+        // OrderBy is stable and returns a new list, so equal cells keep the query's order and the
+        // loaded records are never reordered in place.
+        var comparer = Comparer<BusinessEntityProperty>.Create(CompareCells);
+        return sortDescending
+            ? rows.OrderByDescending(r => r.Data.Property(sortColumn), comparer).ToList()
+            : rows.OrderBy(r => r.Data.Property(sortColumn), comparer).ToList();
+    }
+
+    private void SortBy(string columnName)
+    {
+        // A click on the sorted column flips its direction; a click on another column sorts it
+        // ascending. Either way the first page is shown, since the old page holds other rows now.
+        sortDescending = sortColumn == columnName && !sortDescending;
+        sortColumn = columnName;
+        page = 0;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A PageSize of zero or less falls back to 15 rows.
         var size = PageSize > 0 ? PageSize : 15;
-        var rows = FilteredRecords();
+        var rows = SortRecords(FilteredRecords());
         // This is ceiling division with at least one page: 31 rows at 15 per page gives (31 + 14)
         // / 15 = 3 pages, and 0 rows gives 0, which is raised to 1.
         var pageCount = Math.Max(1, (rows.Count + size - 1) / size);
@@ -178,8 +228,21 @@
             builder.OpenElement(17, "tr");
             foreach (var column in columns)
             {
+                var columnName = column.Name;
+                var label = string.IsNullOrEmpty(column.Mapping.Label.LabelText) ? column.Name : column.Mapping.Label.LabelText;
                 builder.OpenElement(18, "th");
-                builder.AddContent(19, string.IsNullOrEmpty(column.Mapping.Label.LabelText) ? column.Name : column.Mapping.Label.LabelText);
+                if (Sortable)
+                {
+                    builder.AddAttribute(44, "class", "sub-controller-sortable");
+                    builder.AddAttribute(45, "style", "cursor: pointer");
+                    builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(columnName)));
+                    // The sorted column shows its direction next to the label.
+                    if (sortColumn == columnName)
+                    {
+                        label += sortDescending ? " ▼" : " ▲";
+                    }
+                }
+                builder.AddContent(19, label);
                 builder.CloseElement();
             }
             builder.CloseElement();
